The verification list has a text search, but this part of the form offers no keyboard route to it, so a user typing entries must reach for the mouse. Ctrl+F should switch text searching on and put the cursor in its search box with any old text selected. Other keys keep working as now.

This part of the form holds the controls for listing, searching and editing verifications, yet its only method is DisposeComponents, which releases the designer container. Nothing here reacts to a key, so Ctrl+F simply takes the default route through the form. Bookkeeping is keyboard-heavy work, and searching for an earlier verification is something people do in the middle of it, so a shortcut earns its place.

I override ProcessCmdKey because the form gets to see the key there whichever of its controls has the focus. A KeyDown handler would need KeyPreview and an event hookup, which probably belong in the designer code, whereas the override is complete in itself. The comparison is against exactly Control plus F, so combinations with Shift or Alt are not caught, and AltGr, which arrives as Control plus Alt, stays free for typing characters.

The order inside matters. checkBoxSearchText is ticked before focus is requested, because the text box is probably disabled while its criterion is off, and a disabled control cannot take focus. Ticking it also matches the intent, since someone who presses Ctrl+F wants the text to count. With the box unticked and "rent" left in the field, Ctrl+F today leaves both alone; afterwards the box is ticked, the cursor is in the field and "rent" is selected, so typing replaces it. A plain F returns whatever the base class returns, both before and after.

No search is started, so the result list is not touched by the override itself. The opening comment calls DisposeComponents the one method, which stops being true, so it has to mention the shortcut as well. A test should pin the ticked box, the focus and the selection after Ctrl+F, and that Ctrl+Shift+F goes to the base class. It still has to be checked that no other part of the class overrides ProcessCmdKey and that no menu already claims Ctrl+F.

@@ -2,8 +2,9 @@
  * Holds the state of one part of the partial Windows Forms class VerificationList. It covers the
  * controls of a form for listing, searching and editing verifications and their posts, and the
  * selection and sort state those lists share. It also keeps a large set of program, server, file,
- * PDF, email and label settings as fields. The one method here, DisposeComponents, releases the
- * designer component container if it was created. Most fields have no initializer, so they start
+ * PDF, email and label settings as fields. There are two methods here: ProcessCmdKey lets Ctrl+F
+ * jump to the text search, and DisposeComponents releases the designer component container if it
+ * was created. Most fields have no initializer, so they start
  * as null, zero or false until other parts of the class assign them.
  */
 namespace Ekonomi
@@ -634,6 +635,23 @@
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
+		/// Ctrl+F turns the text search on and moves to its text box. All other keys go to the base
+		/// class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.F))
+			{
+				// Ticked first, since a disabled text box cannot take focus.
+				checkBoxSearchText.Checked = true;
+				textBoxSearchText.Focus();
+				textBoxSearchText.SelectAll();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
 		/// Releases every component held in the designer container.
 		/// </summary>
 		private void DisposeComponents()
